Looking up, adding and removing favorites disagree about when two entries are the same. A path with a trailing or doubled slash counts as a new folder, so the same folder can be listed twice. Recursive `Remove` also insists on identical letter case, although `Find` and `CheckBeforeAdd` ignore it, and it can return true while leaving a nested copy behind, depending on the order of entries.

All three should treat paths alike, ignoring case and redundant slashes. Recursive `Remove` should take out every entry with that path and exact name, wherever it sits. Blank paths count as equal there. Stored paths stay as written.

I start with what decides that two favorites are the same, because that question is answered twice here and the answers differ. `FindRecursive` compares `AbsolutePath` with `string.Equals` and `InvariantCultureIgnoreCase`. `RemoveRecursive` compares `AbsolutePath` and `Name` with `==`, which is ordinal. So `CheckBeforeAdd` can refuse "/library/themes" because "/Library/Themes" is already there, while a recursive `Remove` given the path "/library/themes" and the right name finds nothing to remove and returns false.

Both comparisons also share a gap: neither knows that a trailing slash or a doubled slash changes nothing about which folder a path means. Take a list holding one entry with "/Library/Themes". Today `Find("/Library/Themes/")` compares two strings of different length, gets false and returns null. `CheckBeforeAdd` relies on the same lookup, so it adds the second spelling and returns true. The list then holds one folder twice, which is exactly what that method exists to prevent.

The second fault is in the removal walk itself. It runs backwards over a level and descends into an entry's children only while `result` is still false. Take [A, B with child X, X], where X has the name "Themes" and the path "/Library/Themes". Index 2 matches and is removed, `result` becomes true, and B at index 1 is compared but never entered. The call returns true and the X inside B is still there.

Turn the order around and the outcome changes. For [X, B with child X], index 1 is B, which does not match, so the walk enters it and removes the nested X. Index 0 is then still compared, and the top-level X goes as well. The same contents in another order lose both copies instead of one. Nobody calling `Remove` can foresee that, and the return value does not reveal it.

There are two consistent meanings to choose from: remove only the first match, or remove all of them. The documentation speaks of the first occurrence, but the present loop already removes several matches at one level and sometimes nested ones too. Stopping after the first would leave duplicates that today disappear. Removing every match extends what mostly happens already, and it gives a simple promise: after a recursive `Remove`, no entry with that path and name is left in the tree. I choose that and correct the documentation.

For the walk I prune a level first and then enter the children of whatever stays. `RemoveAll` with a predicate does the pruning and reports how many entries went, so the hand-written backwards loop is no longer needed. Because the level is finished before I enumerate it, the `foreach` never sees its own list change. An entry that matches leaves together with its children, as it does now. The parameter becomes `List<Favorite>` instead of `IList<Favorite>`, since `RemoveAll` belongs to the concrete class. `this` fits, and `Childrens` is created as a `Favorites`, so it should fit too.

With that, [A, B with child X, X] ends as [A, B] with B empty, and the call returns true. [X, B with child X] ends as [B] with B empty, also true. If only the nested X exists, the top level removes nothing, the recursive call returns true and that sets `result`. If there is no X at all, every level reports zero removals and the answer is false.

For paths I want one rule in one place, so `FindRecursive` and the removal predicate both go through `IsSamePath`. It normalizes both sides and compares them with the same `InvariantCultureIgnoreCase` that the lookup uses today, so spellings that match now go on matching. Normalizing splits on the slash, drops empty segments and joins the rest. "/Library/Themes/" and "/Library//Themes" both become "/Library/Themes", and "/library/themes/" then matches by case folding.

I considered trimming only trailing slashes with `TrimEnd`, but that turns the root "/" into an empty string and leaves doubled slashes alone. With splitting, "/" has no segments and the leading slash is put back, so the root stays "/". A path written without a leading slash keeps that form and does not become equal to the absolute one, because guessing that it was meant as absolute goes further than I need. I also do not trim spaces, since a folder name may contain them.

The other alternative is to normalize the path when the favorite is added and store the clean form. I decide against it. The class is marked for XML serialization and `UserSettings` exposes a `Favorites`, so lists with either spelling may already be saved, and normalizing on add would not help those. Rewriting what the user entered would also change saved data. Comparing by meaning works on old and new lists alike and leaves every stored string as it is.

Blank paths need care. The group entry that `SystemFavorites` builds has a name and no path, and today a recursive `Remove` can match it because null equals null. I keep that by letting normalization return null for any blank path, so two blank paths count as the same and the name decides. That widens slightly: null and an empty string now match in `Remove`, where they do not today, and I want that because neither points to a folder. In `FindRecursive` the same rule would be harmful, since a blank target would return the first entry without a path. The early return there therefore has to stay, and I write the reason beside it.

`Name` remains an exact, case-sensitive condition for removal. One folder may reasonably be listed under two names, and deleting one label should not delete the other. `Find` and `CheckBeforeAdd` still ignore the name. The non-recursive branch of `Remove` still calls `base.Remove`, which depends on how `Favorite` defines equality, and I leave that alone because it is about removing a given object at the top level.

For callers, the visible effects are that lookups succeed for more spellings, adding refuses more duplicates, and recursive removal is thorough. `Favorite` adds a clone to its parent's `Childrens` through `CheckBeforeAdd` with recursion off, so a child that differs only by a trailing slash is now refused there too. Signatures, defaults and the exceptions for a null favorite or a blank path string stay the same. A list that already holds two spellings is not cleaned up on its own, though one recursive `Remove` takes out both if they share a name.

Tests should pin down both orderings of the nested case, checking that `Find` returns null afterwards, and that an entry with the same path but another name survives. For paths, I want "/Library/Themes/", "/Library//Themes" and "/library/themes" all refused next to "/Library/Themes", while "/Library" and "Library/Themes" are not confused with it. Two more cases guard the blank rule: removing a group by name leaves another group in place, and `Find` with a favorite that has no path returns null even when the list contains a group.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tree of favorite device paths, where each Favorite may carry its own Childrens list, and
- * walks that tree through two private static helpers. Find and CheckBeforeAdd match on
- * AbsolutePath alone, ignoring case, while a recursive Remove needs both AbsolutePath and Name to
- * match exactly, case included. SystemFavorites builds a new default set that includes one group
+ * walks that tree through two private static helpers. Both helpers compare paths through
+ * IsSamePath, which ignores case and redundant slashes. Find and CheckBeforeAdd match on
+ * AbsolutePath alone, while a recursive Remove also needs the Name to match exactly, case
+ * included, and removes every such entry in the tree. The stored paths are never rewritten.
+ * SystemFavorites builds a new default set that includes one group
  * entry whose children hold more paths. The class derives from List<Favorite> and is marked for
  * XML and SOAP serialization, so it can be stored as a plain list inside the user settings.
  */
@@ -21,7 +23,9 @@
     public class Favorites : List<Favorite> {
 
         /// <summary>
-        /// Check before add don't add two times a favorite with the instance value in AbsolutePath.
+        /// Adds a favorite unless the list already holds one whose AbsolutePath means the same
+        /// folder. Letter case and redundant slashes make no difference. The path is stored as
+        /// it was given.
         /// </summary>
         /// <param name="favorite">The favorite to add.</param>
         /// <param name="recursive">Check into all nested list.</param>
@@ -31,14 +35,16 @@
             // whose path is already present. By default only the top level is searched, so a path
             // that exists only as a nested child can still be added unless recursive is true.
             // Example: with "/Library/Themes" at the top, adding "/library/themes" returns false
-            // because the match ignores case.
+            // because the match ignores case, and adding "/Library/Themes/" returns false because
+            // it ignores redundant slashes.
             if (favorite == null || favorite.AbsolutePath.IsNullOrTrimmedEmpty() || Find(favorite, recursive) != null) return false;
             Add(favorite);
             return true;
         }
 
         /// <summary>
-        /// Find the children's in all nested favorites.
+        /// Finds a favorite whose AbsolutePath means the same folder as the one of the given
+        /// favorite, ignoring case and redundant slashes. The Name is not compared.
         /// </summary>
         /// <param name="favorite"></param>
         /// <param name="recursive">Check into all nested list.</param>
@@ -51,6 +57,14 @@
             return FindRecursive(favorite.AbsolutePath, this, recursive);
         }
 
+        /// <summary>
+        /// Finds a favorite by its path on the device, ignoring case and redundant slashes, so
+        /// "/Library/Themes/" finds an entry stored as "/Library/Themes".
+        /// </summary>
+        /// <param name="absolutePathOnDevice">The path to look for.</param>
+        /// <param name="recursive">Check into all nested list.</param>
+        /// <exception cref="ArgumentException" />
+        /// <returns>The first found favorite object, otherwise null.</returns>
         public Favorite Find(string absolutePathOnDevice, bool recursive = true) {
             // Unlike the overload above, a blank path is an error here rather than a null result.
             if (absolutePathOnDevice.IsNullOrTrimmedEmpty()) throw new ArgumentException("The argument 'absolutePathOnDevice' can not be null or empty.", "absolutePathOnDevice");
@@ -59,18 +73,21 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence of a specific object from the generic list.
+        /// Removes every favorite with the same AbsolutePath and Name from this list and from all
+        /// nested lists. The path is compared as in Find, the Name must match exactly. If recursive
+        /// is false, only the first entry of this list that equals the given object is removed.
         /// </summary>
         /// <param name="favorite">The object of type favorite to remove from the generic list. The value can be null.</param>
         /// <param name="recursive">Check into all nested list.</param>
         /// <exception cref="ArgumentNullException" />
-        /// <returns>true if item is successfully removed; otherwise, false.
+        /// <returns>true if at least one entry is removed; otherwise, false.
         /// This method also returns false if item was not found in the generic list.</returns>
         public new bool Remove(Favorite favorite, bool recursive = true) {
             if (favorite == null) throw new ArgumentNullException("favorite", "The argument 'favorite' can not be null.");
 
-            // The recursive branch removes every entry at a level whose AbsolutePath and Name both
-            // match. The non-recursive branch uses List.Remove, which matches by the Favorite's
+            // The recursive branch removes every entry in the whole tree whose AbsolutePath and
+            // Name both match, as decided by IsSameFavorite.
+            // The non-recursive branch uses List.Remove, which matches by the Favorite's
             // default equality and not by these two fields unless Favorite defines its equality
             // that way.
             return recursive ? RemoveRecursive(favorite, this) : base.Remove(favorite);
@@ -92,7 +109,9 @@
             };
 
            // The group entry has no AbsolutePath, so no path lookup ever returns it and
-           // CheckBeforeAdd would refuse it. It serves only as a parent for the entries below.
+           // CheckBeforeAdd would refuse it. A recursive Remove still recognizes it by its Name,
+           // because two missing paths count as the same there. It serves only as a parent for the
+           // entries below.
            var applicationsFavorite = new Favorite() { Name = Resources.Strings.IPhoneApplication };
             // The entry is added to result before its children are filled. This is fine because
             // result holds the same object, so the later AddRange is visible through it.
@@ -186,10 +205,12 @@
         /// empty path.
         /// </summary>
         private static Favorite FindRecursive(string absolutePathOnDevice, IEnumerable<Favorite> favorites, bool recursive) {
+            // IsSamePath takes two blank paths as the same. Without this check a blank target
+            // would return the first entry that has no path, such as a group.
             if (absolutePathOnDevice.IsNullOrTrimmedEmpty()) return null;
 
             foreach (var favorite in favorites) {
-                if (string.Equals(favorite.AbsolutePath, absolutePathOnDevice, StringComparison.InvariantCultureIgnoreCase)) {
+                if (IsSamePath(favorite.AbsolutePath, absolutePathOnDevice)) {
                     return favorite;
                 }
                 if (recursive && favorite.HasChildrens) {
@@ -204,28 +225,59 @@
         }
 
         /// <summary>
-        /// Walks each list backwards so that RemoveAt(i) only shifts entries that have already been
-        /// visited. The == comparison of Name and AbsolutePath is ordinal and case-sensitive,
-        /// unlike the lookup above.
-        /// </summary>
-        private static bool RemoveRecursive(Favorite favorite, IList<Favorite> favorites) {
+        /// Removes every matching entry of this level, then enters the child lists of the entries
+        /// that stay. A level is finished before its children are entered, so no list changes while
+        /// it is enumerated, and the order of the entries does not decide which copies go. A removed
+        /// entry takes its own children with it.
+        /// </summary>
+        private static bool RemoveRecursive(Favorite favorite, List<Favorite> favorites) {
             if (favorite == null) return false;
-            bool result=false;
-            for (int i = favorites.Count - 1; i >= 0; i--) {
-                var child = favorites[i];
-                if (favorite.AbsolutePath==child.AbsolutePath && favorite.Name==child.Name) {
-                    favorites.RemoveAt(i);
-                            result = true;
-                        }
-                // Once a match is found, no child list at this level is searched any more, but
-                // siblings not yet visited are still compared and removed if they match. Example:
-                // for [A, B with child X, X], index 2 removes X, B is then skipped, and the X
-                // inside B stays.
-                if (!result && child.HasChildrens) {
-                    result = RemoveRecursive(favorite, child.Childrens);
+
+            // Example: for [A, B with child X, X], the X at the top goes first and the X inside B
+            // goes when B is entered, so [A, B] remains and B is empty.
+            bool result = favorites.RemoveAll(entry => IsSameFavorite(favorite, entry)) > 0;
+            foreach (var child in favorites) {
+                // Every child list is entered, even if a match has already been removed.
+                if (child.HasChildrens && RemoveRecursive(favorite, child.Childrens)) {
+                    result = true;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether two entries are the same favorite for a recursive Remove. The Name is
+        /// compared exactly, because one path may be listed under several names and only the named
+        /// entry may go. Entries without a path, such as groups, are told apart by Name alone.
+        /// </summary>
+        private static bool IsSameFavorite(Favorite first, Favorite second) {
+            return first.Name == second.Name && IsSamePath(first.AbsolutePath, second.AbsolutePath);
+        }
+
+        /// <summary>
+        /// The one rule for comparing device paths, used for lookup and for removal. It ignores
+        /// case and redundant slashes. Two blank paths count as the same, a blank path and any
+        /// other path do not.
+        /// </summary>
+        private static bool IsSamePath(string first, string second) {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for comparing: no trailing slash and no doubled slashes.
+        /// The result is never stored. Examples: "/Library//Themes/" gives "/Library/Themes", and
+        /// the root "/" stays "/".
+        /// </summary>
+        /// <returns>The path to compare, or null for a null, empty or whitespace-only path.</returns>
+        private static string NormalizePath(string path) {
+            if (path.IsNullOrTrimmedEmpty()) return null;
+
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var joined = string.Join("/", segments);
+
+            // A path without a leading slash stays without one, so "Library/Themes" is not taken
+            // for "/Library/Themes".
+            return path[0] == '/' ? "/" + joined : joined;
+        }
     }
 }
